The game clear effect is chosen badly. The package loader takes a game level, but it ignores that level and picks the clear prefab from GameInfomationManager.GameLevel. ENDLESS can never have its own clear effect, because it always maps to the Easy prefab. And if a package has no clear prefab for the chosen level, GameClear is left null, so that level shows no clear effect at all.

What I want instead:
- The package loader picks the clear effect from the level it was given.
- ENDLESS uses its own clear prefab when the package has one.
- Any level whose clear prefab is missing falls back to the Easy clear prefab instead of leaving nothing.

Today the effect loader always names the clear prefab from GameInfomationManager.GameLevel. Its own comment says so. It calls CreateGameClearPrefabName with that value, loads the prefab, and stores whatever comes back in GameClear. If the asset is not in the bundle, the `as GameObject` cast gives null and GameClear stays null. CreateGameClearPrefabName maps EASY, NORMAL and HARD to their own names. Every other level, ENDLESS included, falls into the default branch and becomes "GameClear_Easy.prefab".

That leaves three gaps. First, the package overload of IEInstantiatePackageASync receives a `level` and uses it to pick the skin list. It then loads the effects against a different source of truth. If a caller loads a package for HARD while GameInfomationManager.GameLevel still holds EASY, the skins are the hard ones and the clear effect is the easy one. Second, an endless run can never get a dedicated clear effect, however the package is built. Third, a package that ships only the Easy clear prefab leaves GameClear null for NORMAL and HARD. Effects are probably instantiated from these properties directly, the same way the combo effects are, so a null prefab most likely means a failed or missing effect at the end of the game.

I am making the level an argument of IELoadEffectPrefab. The package overload passes its own `level`, so the clear effect follows the same level as the skin list. The skin-id overload has no level argument. It passes GameInfomationManager.GameLevel, which is exactly what it gets today, so that path keeps its behaviour. I am updating its summary to say where its clear effect comes from. The comments that described the old source of the level also have to be rewritten, because they would become false.

For ENDLESS, I am adding an explicit case in CreateGameClearPrefabName that yields "Endless", giving "GameClear_Endless.prefab". The default branch stays "Easy" for any other value of the enum.

The fallback lives in the loader, not in the name helper. The helper only builds names; whether a name exists is known only after asking the bundle. After the first load, if GameClear is null, the loader loads the Easy name and stores that result. I compute the Easy name through CreateGameClearPrefabName(PlayerData.eGameLevel.EASY) rather than writing the string a second time, so the naming rule stays in one place. The retry only runs when the first name differs from the Easy name. For EASY itself, and for levels that already hit the default branch, this avoids asking the bundle twice for the same asset.

I considered other approaches. Adding the endless case alone would not be enough: packages without an endless prefab would then have GameClear null in endless mode, which is worse than today. Always loading Easy for ENDLESS keeps today's result but gives packages no way to provide their own. A fallback table per level is more than this needs. Every level already shares the Easy prefab as the common ground, and the default branch shows that Easy is the intended catch-all.

Here are two examples. First: the package overload is called with HARD while GameInfomationManager.GameLevel is HARD, and the bundle has only "GameClear_Easy.prefab". Today the loader asks for "GameClear_Hard.prefab", gets null, and GameClear stays null. With the new lines, it asks for "GameClear_Hard.prefab", gets null, sees that this differs from "GameClear_Easy.prefab", asks again, and GameClear holds the Easy prefab. Second: the package overload is called with ENDLESS on a bundle that has both "GameClear_Endless.prefab" and "GameClear_Easy.prefab". Today the loader asks for "GameClear_Easy.prefab" and gets the easy effect. With the new lines, it asks for "GameClear_Endless.prefab" and keeps that prefab, with no second request.

Edge cases. If a bundle has neither the level's prefab nor the Easy one, GameClear ends up null, as it would today. The fallback is a second awaited request, so the effects still load strictly one after another and finish before the skin loop starts. The package overload still awaits the whole effect coroutine before touching skins. None of the other effects change: their names, order and null-on-missing behaviour stay as they are. DestroyPackageResource still only clears the skin store and TransitionEffect, and GameClear is simply overwritten on the next load, as before. The private helper has no callers outside the loader, so adding a case to its switch affects nothing else.

A test should cover four things. For HARD with only the Easy asset present, GameClear must be the Easy prefab. For ENDLESS, the Endless prefab must be preferred when it exists, and the Easy prefab used when it does not. For EASY with no clear prefab at all, GameClear must stay null and the bundle must be asked only once. A further check should confirm that the package overload follows its `level` argument even when GameInfomationManager.GameLevel holds another value. The skin-id overload should keep following GameInfomationManager.GameLevel.

@@ -126,8 +126,8 @@
 		}
 
 		// Effects are loaded and awaited before any skin, so they are set by the time the skin
-		// loop starts.
-		yield return StartCoroutine(IELoadEffectPrefab(packageAssetBundle));
+		// loop starts. The game clear effect follows the same level as the skin list below.
+		yield return StartCoroutine(IELoadEffectPrefab(packageAssetBundle, level));
 
 		PackageMaster.Package package = PackageManager.GetPackage(packageId);
 		List<int> skinList = null;
@@ -195,7 +195,8 @@
 
 	/// <summary>
 	/// Loads one skin and its package's effects. The package is found from the skin id, so the
-	/// caller does not pass a package id or a game level.
+	/// caller does not pass a package id or a game level. Because there is no level argument, the
+	/// game clear effect is chosen from GameInfomationManager.GameLevel.
 	/// </summary>
 	public IEnumerator IEInstantiatePackageASync(int skinId)
 	{
@@ -221,7 +222,7 @@
 			yield break;
 		}
 
-		yield return StartCoroutine(IELoadEffectPrefab(packageAssetBundle));
+		yield return StartCoroutine(IELoadEffectPrefab(packageAssetBundle, GameInfomationManager.GameLevel));
 
 		AssetBundleRequest reqPrefab = packageAssetBundle.LoadAssetAsync<GameObject>(prefabName);
 		yield return reqPrefab;
@@ -252,15 +253,25 @@
 	/// </summary>
 	/// <param name="packageAssetBundle"></param>
 	/// <returns></returns>
-	IEnumerator IELoadEffectPrefab(AssetBundle packageAssetBundle)
-	{
-		// The game clear prefab is chosen from GameInfomationManager.GameLevel and not from any
-		// level argument of the caller.
-		string gameClearPrefabName = CreateGameClearPrefabName(GameInfomationManager.GameLevel);
+	IEnumerator IELoadEffectPrefab(AssetBundle packageAssetBundle, PlayerData.eGameLevel level)
+	{
+		// The game clear prefab is chosen from the level the caller passes. When the package has
+		// no clear prefab for that level, the Easy clear prefab is loaded in its place, so a
+		// package that ships only the Easy one still has a clear effect for every level.
+		string gameClearPrefabName = CreateGameClearPrefabName(level);
 		AssetBundleRequest req = packageAssetBundle.LoadAssetAsync<GameObject>(gameClearPrefabName);
 		yield return req;
-		// Each effect is loaded in turn and awaited; a missing asset leaves its property null.
 		this.GameClear = req.asset as GameObject;
+
+		string fallbackPrefabName = CreateGameClearPrefabName(PlayerData.eGameLevel.EASY);
+		if(this.GameClear == null && gameClearPrefabName != fallbackPrefabName)
+		{
+			req = packageAssetBundle.LoadAssetAsync<GameObject>(fallbackPrefabName);
+			yield return req;
+			this.GameClear = req.asset as GameObject;
+		}
+
+		// Each other effect is loaded in turn and awaited; a missing asset leaves its property null.
 
 		req = packageAssetBundle.LoadAssetAsync<GameObject>("GameOver.prefab");
 		yield return req;
@@ -305,9 +316,10 @@
 	}
 
 	/// <summary>
-	/// Maps a level to its clear prefab name, for example HARD gives "GameClear_Hard.prefab". Any
-	/// level other than EASY, NORMAL or HARD, ENDLESS included, falls back to
-	/// "GameClear_Easy.prefab".
+	/// Maps a level to its clear prefab name, for example HARD gives "GameClear_Hard.prefab" and
+	/// ENDLESS gives "GameClear_Endless.prefab". Any level other than EASY, NORMAL, HARD or
+	/// ENDLESS falls back to "GameClear_Easy.prefab". Whether the named prefab exists in the
+	/// bundle is checked by the loader, which falls back to the Easy name when it does not.
 	/// </summary>
 	private string CreateGameClearPrefabName(PlayerData.eGameLevel level)
 	{
@@ -323,6 +335,9 @@
 		case PlayerData.eGameLevel.HARD:
 			type = "Hard";
 			break;
+		case PlayerData.eGameLevel.ENDLESS:
+			type = "Endless";
+			break;
 		default:
 			type = "Easy";
 			break;
